The parser for the cTrader credential state file repeats itself. The strict UTC timestamp check is written out in full for updatedAtUtc and again for expiresAtUtc, with the explanation of the rule beside only the first. Each read of a required string also has to restate a property name that the property already carries, and the string check throws the same message from two separate branches. State each rule once, so that a later change cannot reach one field and miss the other. Accepted files, returned values, exception types and message texts must all stay exactly as they are.

The two timestamp branches hold the same condition twice. Each passes the required string to DateTimeOffset.TryParseExact with the "O" format, the invariant culture and DateTimeStyles.None, then rejects anything whose offset is not TimeSpan.Zero. Only the property name in the literals and the names of the locals differ. The comment explaining why a +02:00 value is refused sits above the updatedAtUtc copy alone, so someone reading the expiresAtUtc branch has to work out for themselves that the same rule is intended there.

The risk is drift. If somebody adjusts the accepted format or the wording of the failure, the natural place is the commented copy, and nothing forces the other to follow. The result would be a parser that treats two timestamps in one file by different rules, with no compile error to point at it. That is reason enough to give the rule a single home, even though both copies agree today.

GetRequiredString has a smaller version of the same problem. It checks the value kind and throws, then checks for blank text and throws the identical message again, and it calls GetString once for the check and once more for the return. The doc comment above it already says that non-string, empty and whitespace-only values are all rejected with the same message, so one condition describes the behaviour better than two. I take the text when the kind is String and null otherwise, and let string.IsNullOrWhiteSpace decide. The kind test has to stay in front, because GetString throws InvalidOperationException for kinds such as a number, and callers should keep getting InvalidDataException.

The name argument is redundant as well. A JsonProperty knows its own name, yet every call passes a literal next to it, which leaves room for a copied line that reports the wrong field. Reading property.Name inside the throw removes that possibility. This keeps the messages unchanged only if each branch is entered on an exact, case-sensitive name match. That is probably so, since NameEquals in System.Text.Json compares that way, but I should confirm it for all four branches before relying on it.

For the timestamps I add GetUtcTimestamp, which takes the property, obtains its text through GetRequiredString and returns a DateTimeOffset. The explanation of the format moves into its doc comment, where it covers both fields. I avoid the word "required" in the name because it says nothing about whether the property must be present in the file; it only judges a property that has been found. Returning a plain DateTimeOffset is enough, since it converts implicitly when assigned to the nullable locals whose HasValue the branches use.

I considered folding the duplicate checks into a helper too. They look alike, but each tests a different local, two by null and two by HasValue, so a helper would have to receive an already evaluated flag plus a name. That replaces a very plain guard with an indirect one and brings back the literal argument I am trying to remove. I also considered deserialising into a record, which would shorten things further, but the explicit duplicate handling and the exact messages would then need custom work, so it is a poor trade for a tidy-up.

Take an expiresAtUtc value of "2025-03-01T10:00:00.0000000+02:00". Under the present lines it parses, its offset is two hours, and the branch throws InvalidDataException saying the file has an invalid expiresAtUtc value. Under the new lines GetUtcTimestamp parses it the same way, finds the same offset and builds the same sentence from property.Name. With +00:00 in place of +02:00, both versions accept it and assign the same instant to expiresAt.

Now take an accessToken given as the number 12345. Today the first branch in GetRequiredString throws that property 'accessToken' must be a string. Afterwards the text is null, the single condition is true and the same message comes out. A value of three spaces reaches the second branch today and the single condition afterwards, again with the same message. A value of " abc " still comes back as "abc", because the result is still trimmed.

Order matters in one respect. A repeated property must report the duplicate before anything is said about its value, so the guards stay in front of the reads, exactly where they are. Within a timestamp, a non-string or blank value must still fail with the "must be a string" text and not the "invalid" text, and it does, because GetRequiredString runs while the arguments for TryParseExact are being evaluated.

Tests should pin the messages as well as the exception type, since the names in them now come from the property. The useful cases are a non-zero offset and an unparseable string for each of the two timestamps, a number and a blank string for each of the four fields, and a repeated timestamp whose second value is also malformed, which must still report the duplicate. The helpers are private, so nothing outside the class can depend on their signatures. Any other part of this class that calls GetRequiredString with a name would stop compiling, so a quick search is worthwhile.

@@ -100,7 +100,7 @@
                     throw new InvalidDataException("cTrader credential state file has a duplicate accessToken.");
                 }
 
-                access = GetRequiredString(property, "accessToken");
+                access = GetRequiredString(property);
                 continue;
             }
 
@@ -111,7 +111,7 @@
                     throw new InvalidDataException("cTrader credential state file has a duplicate refreshToken.");
                 }
 
-                refresh = GetRequiredString(property, "refreshToken");
+                refresh = GetRequiredString(property);
                 continue;
             }
 
@@ -122,21 +122,7 @@
                     throw new InvalidDataException("cTrader credential state file has a duplicate updatedAtUtc.");
                 }
 
-                // The value must be in the round-trip "O" format with a zero offset. For example,
-                // a value ending in +02:00 parses but is still rejected because its offset is not
-                // zero.
-                if (!DateTimeOffset.TryParseExact(
-                        GetRequiredString(property, "updatedAtUtc"),
-                        "O",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out var parsedUpdatedAt)
-                    || parsedUpdatedAt.Offset != TimeSpan.Zero)
-                {
-                    throw new InvalidDataException("cTrader credential state file has an invalid updatedAtUtc value.");
-                }
-
-                updatedAt = parsedUpdatedAt;
+                updatedAt = GetUtcTimestamp(property);
                 continue;
             }
 
@@ -147,18 +133,7 @@
                     throw new InvalidDataException("cTrader credential state file has a duplicate expiresAtUtc.");
                 }
 
-                if (!DateTimeOffset.TryParseExact(
-                        GetRequiredString(property, "expiresAtUtc"),
-                        "O",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out var parsedExpiresAt)
-                    || parsedExpiresAt.Offset != TimeSpan.Zero)
-                {
-                    throw new InvalidDataException("cTrader credential state file has an invalid expiresAtUtc value.");
-                }
-
-                expiresAt = parsedExpiresAt;
+                expiresAt = GetUtcTimestamp(property);
                 continue;
             }
 
@@ -262,20 +237,35 @@
     /// Non-string, empty and whitespace-only values are all rejected with the same message. The
     /// accepted value is trimmed, so surrounding spaces never reach the token or date parsing.
     /// </summary>
-    private static string GetRequiredString(JsonProperty property, string name)
-    {
-        var value = property.Value;
-        if (value.ValueKind != JsonValueKind.String)
-        {
-            throw new InvalidDataException($"cTrader credential state file property '{name}' must be a string.");
-        }
-
-        if (string.IsNullOrWhiteSpace(value.GetString()))
-        {
-            throw new InvalidDataException($"cTrader credential state file property '{name}' must be a string.");
-        }
-
-        return value.GetString()!.Trim();
+    private static string GetRequiredString(JsonProperty property)
+    {
+        var text = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidDataException($"cTrader credential state file property '{property.Name}' must be a string.");
+        }
+
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// The value must be in the round-trip "O" format with a zero offset. For example, a value
+    /// ending in +02:00 parses but is still rejected because its offset is not zero.
+    /// </summary>
+    private static DateTimeOffset GetUtcTimestamp(JsonProperty property)
+    {
+        if (!DateTimeOffset.TryParseExact(
+                GetRequiredString(property),
+                "O",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var parsed)
+            || parsed.Offset != TimeSpan.Zero)
+        {
+            throw new InvalidDataException($"cTrader credential state file has an invalid {property.Name} value.");
+        }
+
+        return parsed;
     }
 
     /// <summary>
